The dead boom can only tell the rest of the game whether it is ready or not. Once a charge is spent, nothing can say how long the player still has to wait, so a countdown or a filling icon cannot be drawn. Make the remaining cooldown in seconds available, reading zero when a charge is ready, with the boom's firing and recharge timing unchanged.

The boom's whole cooldown state is the boolean _isBoomReady. Spending a charge clears it and hands GetCD() to Invoke, which later calls SetReady. From that moment the end of the wait is known only to Unity's scheduler: MonoBehaviour can say whether an invoke is pending, but not how much time it has left. Any display that wants a number would have to run its own timer beside this one, and the two could drift apart.

The class therefore has to remember when the wait ends. I store Time.time plus the cooldown in a new protected field at the moment the charge is spent, and a new GetCDLeft() subtracts the current time from it. Counting a float down in Update would also work, but it adds per-frame work and a second clock next to Invoke. Time.time and Invoke both follow the time scale, so slowing or pausing the game stretches both alike. GetCD() is read once into a local, so the scheduled delay and the stored end time come from the same value even if an override returns something different later.

UseBoom and CheckReadyAndUseIt carry the same spending code today, and recording the time in both would leave two copies to keep in step. UseBoom can simply call CheckReadyAndUseIt and ignore the result: the check, the cleared flag and the Invoke are identical, and only the return value differs. Callers of either method get what they get now, and the string "SetReady" stays as it is.

Take a cooldown of 20 and a charge spent at time 100. At 107 the present code can only report that the boom is not ready; with the new field holding 120, GetCDLeft() returns 13. A second attempt at 107 fails the readiness check, so the stored time stays 120 and the countdown does not restart. If the frame lands at 120.01 before SetReady has run, the subtraction gives a small negative number, so I clamp it to 0. The flag is checked first because something other than the timer may make the boom ready early, probably using the ability again, and the answer should then be 0 rather than a leftover wait. Before any charge has been spent the result is also 0, though the flag starts out false. Zero is therefore not proof of readiness, and the comment sends callers to IsBoomReady for that.

A test should pin down 0 with a charge ready, the full cooldown right after spending through either method, a falling value that a refused second attempt does not reset, and never a negative result. It should also confirm that CheckReadyAndUseIt still returns true once and then false until SetReady runs. Whatever draws the countdown still has to be written separately; this only supplies the number.

@@ -114,6 +114,12 @@
     /// </summary>
     protected bool _isBoomReady;
 
+    /// <summary>
+    /// Value of Time.time at which the last started cooldown ends. It has no meaning while
+    /// _isBoomReady is true.
+    /// </summary>
+    protected float _boomReadyTime;
+
 
     /// <summary>
     /// Using the ability makes the boom ready at once, with no first cooldown.
@@ -158,11 +164,7 @@
     /// </summary>
     public void UseBoom()
     {
-        if (_isBoomReady)
-        {
-            _isBoomReady = false;
-            Invoke("SetReady", GetCD());
-        }
+        CheckReadyAndUseIt();
     }
 
     /// <summary>
@@ -174,11 +176,27 @@
 
         if (_isBoomReady)
         {
+            float cd = GetCD();
             _isBoomReady = false;
-            Invoke("SetReady", GetCD());
+            _boomReadyTime = Time.time + cd;
+            Invoke("SetReady", cd);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Seconds until the spent charge comes back, for a cooldown display. It is 0 while a charge is
+    /// ready, but also before any charge was spent and just before SetReady runs, so ask
+    /// IsBoomReady whether the boom may fire.
+    /// </summary>
+    public float GetCDLeft()
+    {
+        if (_isBoomReady)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _boomReadyTime - Time.time);
     }
 }
 
